When someone edits a label near the right or bottom edge of the capture editor pane, the inline editor grows to its minimum size and runs past the edge, so part of the typing area is cut off. The editor should open fully within the pane's visible area whenever it fits there, and otherwise show its top-left part. Its size should stay as it is today.

Start takes the shape's text bounds, converts them through the pane and assigns them to Bounds. It then raises Width to 420 and Height to 200 when they are smaller. Growing a control this way leaves its left and top where they are, so all the extra space goes right and down. Nothing afterwards compares the result with the pane; the next steps just set the font, the value and visibility. Small labels grow the most, so a short caption near the right or bottom edge is the likeliest to open an editor that is partly out of sight.

Take a pane with a client area of 800 by 600 and text bounds at 700, 500 sized 80 by 30. Today the editor becomes 420 by 200 at the same corner, so it spans 700 to 1120 across and 500 to 700 down, and only 100 by 100 of it can be seen. With the new placement it keeps its size but opens at 380, 400, ending exactly at 800 and 600. It still covers the label, because it moves back only by the amount that overhangs. An editor at 100, 100 in the same pane already fits and does not move.

I considered limiting the growth to the space left beside the shape. That would bring back the cramped editor the 420 by 200 minimum exists to avoid, and it would be worst exactly at the edges. Moving the editor keeps the minimum intact. The check has to come after both size adjustments, since the overhang depends on the final width and height. Horizontal and vertical placement follow the same rule, so one small calculation serves both, and a single SetBounds call applies the result.

The order of the two limits matters when the pane is smaller than the editor. In a pane 400 wide with the editor at left 50, lining up the right edge gives -20, and the lower limit then raises that to 0. The last 20 pixels stay cut off, but the start of the text is in view, which is the more useful end. The lower limit also covers text bounds that begin left of or above the visible area: a left of -30 becomes 0. I measure against ClientSize because a child's Bounds are relative to its parent's client area; FromShapeRectangle probably already accounts for scrolling, since its result is used directly as Bounds.

Position is the only thing a caller would notice; Start keeps its signature. An existing test calls Accept(true) on the editor, and that should not depend on where the editor sits. New tests should pin down the 380, 400 case, an editor that already fits and stays put, a negative start, and a pane narrower than 420, checking in each that the size is unchanged.

@@ -136,12 +136,13 @@
 
             mShape = shape;
             Bounds = PaneView.FromShapeRectangle(GraphicsHelper.ToRectangle(shape.TextBounds));
-            // The shape's text bounds are only a starting size: a 300 by 50 area grows to 420 by
-            // 200.
+            // The shape's text bounds are only a starting point: a 300 by 50 area grows to 420 by
+            // 200, and the grown editor is then moved back where it overhangs the pane.
             if (Width < 420)
                 Width = 420;
             if (Height < 200)
                 Height = 200;
+            KeepInsidePane();
             Font = shape.Style.Font;
             Value = startText;
             Visible = true;
@@ -178,5 +179,30 @@
 
             DisableUpdateUI--;
         }
+
+        /// <summary>
+        /// Moves the editor, without resizing it, so that it lies inside the visible area of the
+        /// pane. An editor that already fits stays where it is.
+        /// </summary>
+        private void KeepInsidePane()
+        {
+            int left = FitInside(Left, Width, PaneView.ClientSize.Width);
+            int top = FitInside(Top, Height, PaneView.ClientSize.Height);
+            SetBounds(left, top, Width, Height);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to start at which length fits between 0 and available. For
+        /// example, start 700 with length 420 in 800 gives 380.
+        /// </summary>
+        private static int FitInside(int start, int length, int available)
+        {
+            if (start + length > available)
+                start = available - length;
+
+            // This limit comes last, so when length is larger than available the near edge is the
+            // one that stays in view.
+            return Math.Max(start, 0);
+        }
     }
 }
